The countdown clock in the room's information bar can show values that make no sense. Once the post-meeting time has run out, the clock keeps counting below zero instead of stopping. During the rounds, and after the meeting, the elapsed time comes from an unchecked subtraction of two unsigned times. If the client's server time still lags a little behind the start of a new turn, the clock briefly shows more time than the turn allows. The clock should never go below 00:00 and never exceed the full allowance. The pre-meeting countdown already handles this case correctly.

The information bar computes its clock value in three places. In the PreMeeting phase it compares the current server time with StartTime before subtracting, and the comment there says why: both values are unsigned, so the subtraction would wrap if the order were wrong. The round phases (LightningRound, ExchangeRound, FinishingRound) and the MeetingFinished phase do not compare first. They cast the difference between GetCurrentServerTime() and CurrentStartTime straight to int.

CurrentStartTime is probably the same unsigned kind of value as StartTime, since it is handled the same way. Take a current server time of 1000 and a start time of 1003. In the default unchecked context the unsigned difference wraps to a huge number, and the cast to int keeps the low 32 bits, so currentTimeInSeconds becomes -3. For a turn with 150 seconds of talk time, timeLeftForThisUser then becomes 153. The clock shows 02:33 for a moment, which is more than the turn allows. This happens whenever the locally estimated server time is a little behind the moment the server stamped for the turn. That is likely right after a turn change arrives, because the state carrying the new start time reaches the client after the server has already set it.

The second problem is at the end of the meeting. MeetingFinished computes mtimeLeft as PostMeetingTime minus the elapsed seconds and passes it straight to SecondsToClockStringMMSS. Nothing limits it at zero. Five seconds after the post-meeting time has run out, mtimeLeft is -5, and the clock is given a negative number. That formatter is probably not meant for negative input, so the clock shows something like a minus sign or a broken minute field instead of stopping at 00:00. The round branch avoids this by checking timeLeftForThisUser > 0 and switching to the passing-mic hint. The finished branch has no such check.

I want both problems fixed so that the bar behaves consistently. The elapsed time should never be negative, and the number shown on the clock should never be below zero. For the first part I reuse the pattern the pre-meeting case already has: compare, then subtract. If the server time is not yet past CurrentStartTime, the elapsed time is zero. The turn then counts as just begun, which is exactly what it is. I write this inline in both places instead of adding a helper that takes the two times as parameters. A helper would need to name the exact unsigned type of those values, and the file never names it; it only ever uses them inline or through var. Keeping the comparison inline keeps the code independent of that type.

For the second part I add one small private method that takes the seconds left, raises anything below zero to zero, writes the clock text and activates the clock object if it is not active. Every place that shows the clock then goes through it. That is the pre-meeting countdown, the four round states that show a running clock (PreTalk, Talking, FeedbackWaiting, and the FeedbackAllowDisallow/ReceivingFeedback pair) and the post-meeting countdown. In the round states and in the pre-meeting case the value passed is already positive because of the surrounding checks, so the limit changes nothing there. Routing them through the same method still matters. The rule "the clock never shows a negative value" then lives in one place instead of being an accident of each branch. The six copies of the same two lines that set the text and activate the object collapse into one call each.

I considered a different fix for the finished phase: hide the clock once mtimeLeft reaches zero, the way the round branch hides it when a turn runs out. That would change what players see at the end of the meeting in a way the task does not ask for. A clock stopped at 00:00 reads naturally as "time is up". The round branch has its own replacement text for the run-out case, but the finished branch already shows Hint_MeetingIsOver, which stays correct after the countdown ends. So the clock stays visible and stops at zero.

I also considered limiting timeLeftForThisUser to the allowance instead of fixing the elapsed time. That would treat the symptom, and the wrapped elapsed value would still be wrong. Fixing the elapsed time at its source gives the correct timeLeft for free. With elapsed zero, timeLeft equals currentTimerForThisUser, which is the most it can be.

With the new lines, the example above gives this: at server time 1000 and start time 1003, the comparison fails and currentTimeInSeconds stays 0. For the same 150-second turn, timeLeftForThisUser is 150 and the clock reads 02:30. Once the server time passes 1003, the count runs down normally. At server time 1043 the elapsed time is 40 and the clock reads 01:50, the same as before.

For the finished phase, five seconds past the post-meeting time the elapsed time is PostMeetingTime plus five and mtimeLeft is -5. The new method turns that into 0, so the clock reads 00:00 and stays there. Before the end, for example ten seconds into the finished phase, mtimeLeft is PostMeetingTime minus ten and the display is unchanged.

The comparison uses a strict greater-than. When the server time equals the start time, the elapsed time is zero either way, so strict and non-strict give the same result. I keep the strict form so the subtraction only runs when its result is positive.

In the finished branch I cast PostMeetingTime to int before subtracting. The other constants from VoiceChatConstants are all cast to int where they are used for the clock, such as LightningTalkTime and FinishingTalkTime. The value must also reach the new method as an int. If PostMeetingTime is already an int the cast does nothing. If it is a float, the result is the same number of whole seconds the old code effectively showed.

The free-flow exchange branch does not use the clock and hides it. It is untouched, as are the enough-said area, the hint timer and the phase-change sound. The pre-phase branch only hides the clock and the enough-said area, so it needs no change. I update the comments over the two elapsed-time computations to say why the comparison comes first, and the comment over the post-meeting countdown to say it stops at zero.

Callers outside this class only create the visualizer and read its clock text. An existing check expects the clock text to start with "00:", which still holds. Short times still format through the same SecondsToClockStringMMSS, and the new method only changes values that were below zero.

A test should pin down three things. First, a finished meeting whose post-meeting time has passed shows exactly 00:00, not a negative value. Second, a round whose CurrentStartTime is a few seconds ahead of the current server time shows the full allowance for the speaker's state and never more. Third, a normal mid-turn case still shows the allowance minus the elapsed seconds. For a 150-second turn with 40 seconds elapsed, that is 01:50.

@@ -77,6 +77,18 @@
 			_infoAreaUI.SetActive(true);
 		}
 
+		/// <summary>
+		/// Shows the clock with the given number of seconds left. Values below zero are shown as
+		/// zero, so a countdown that has run out stops at 00:00 instead of going negative.
+		/// </summary>
+		private void ShowClock(int secondsLeft)
+		{
+			if (secondsLeft < 0) secondsLeft = 0;
+
+			_clockText.text = secondsLeft.SecondsToClockStringMMSS();
+			if (!_clock.activeSelf) _clock.SetActive(true);
+		}
+
 
 		private void EnoughSaidToggled(bool arg0)
 		{
@@ -121,9 +133,7 @@
 						var secondsLeft = (int) (VoiceChatRoomData.CurrentRoomState.StartTime - VoiceChatRoomData.GetCurrentServerTime());
 
 						_infoText.text = $"{Localizer.Instance["Hint_MeetingStartsSoon"]}";
-						_clockText.text = secondsLeft.SecondsToClockStringMMSS();
-
-						if (!_clock.activeSelf) _clock.SetActive(true);
+						ShowClock(secondsLeft);
 					}
 					else
 					{
@@ -147,8 +157,14 @@
 				case RoomPhase.FinishingRound:
 					
 					// Seconds since the current turn or round began; each timer below is measured
-					// against this value.
-					int currentTimeInSeconds = (int) (VoiceChatRoomData.GetCurrentServerTime() - VoiceChatRoomData.CurrentRoomState.CurrentStartTime);
+					// against this value. Both values are unsigned, so as in the pre-meeting case the
+					// comparison comes first: while the server time still lags behind the start time,
+					// the turn counts as just begun instead of wrapping into a negative elapsed time.
+					int currentTimeInSeconds = 0;
+					if (VoiceChatRoomData.GetCurrentServerTime() > VoiceChatRoomData.CurrentRoomState.CurrentStartTime)
+					{
+						currentTimeInSeconds = (int) (VoiceChatRoomData.GetCurrentServerTime() - VoiceChatRoomData.CurrentRoomState.CurrentStartTime);
+					}
 
 					//Display FreeSpeak delete Clock
 					if(VoiceChatRoomData.CurrentRoomState.Phase == RoomPhase.ExchangeRound && VoiceChatRoomData.Settings.ExchangeRoundIsFreeflow)
@@ -232,28 +248,24 @@
 									_infoText.text = $"{Localizer.Instance["Hint_WaitingForXYToSpeak1"]} {currentSpeakingPlayerData.DisplayName} {Localizer.Instance["Hint_WaitingForXYToSpeak2"]}";
 								}
 								
-								_clockText.text = timeLeftForThisUser.SecondsToClockStringMMSS();
-								if (!_clock.activeSelf) _clock.SetActive(true);
+								ShowClock(timeLeftForThisUser);
 							}
 							else if (VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.Talking)
 							{
 								_infoText.text = $"{currentSpeakingPlayerData.DisplayName} {Localizer.Instance["Hint_IsTalking"]}";
 								
-								_clockText.text = timeLeftForThisUser.SecondsToClockStringMMSS();
-								if (!_clock.activeSelf) _clock.SetActive(true);
+								ShowClock(timeLeftForThisUser);
 							}
 							else if (VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.FeedbackWaiting)
 							{
 								_infoText.text = $"{Localizer.Instance["Hint_WarteAufRueckmeldungen"]}";
 								
-								_clockText.text = timeLeftForThisUser.SecondsToClockStringMMSS();
-								if (!_clock.activeSelf) _clock.SetActive(true);
+								ShowClock(timeLeftForThisUser);
 							}
 							else if (VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.FeedbackAllowDisallow ||
 							         VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.ReceivingFeedback)
 							{
-								_clockText.text = timeLeftForThisUser.SecondsToClockStringMMSS();
-								if (!_clock.activeSelf) _clock.SetActive(true);
+								ShowClock(timeLeftForThisUser);
 
 								
 								// The text updates only when the feedback giver is a known member.
@@ -295,13 +307,17 @@
 					_infoText.text = $"{Localizer.Instance["Hint_MeetingIsOver"]}";
 
 					// After the meeting, the clock counts down the post-meeting time from the
-					// moment the finished phase began.
-					var mtimeInSeconds = (int) (VoiceChatRoomData.GetCurrentServerTime() - VoiceChatRoomData.CurrentRoomState.CurrentStartTime);
-					var mtimeLeft = VoiceChatConstants.PostMeetingTime - mtimeInSeconds;
-					
-					_clockText.text = mtimeLeft.SecondsToClockStringMMSS();
-					
-					if (!_clock.activeSelf) _clock.SetActive(true);
+					// moment the finished phase began and stops at zero once that time is used up.
+					// As in the rounds, the comparison comes first so the unsigned subtraction
+					// cannot wrap.
+					var mtimeInSeconds = 0;
+					if (VoiceChatRoomData.GetCurrentServerTime() > VoiceChatRoomData.CurrentRoomState.CurrentStartTime)
+					{
+						mtimeInSeconds = (int) (VoiceChatRoomData.GetCurrentServerTime() - VoiceChatRoomData.CurrentRoomState.CurrentStartTime);
+					}
+					var mtimeLeft = (int) VoiceChatConstants.PostMeetingTime - mtimeInSeconds;
+					
+					ShowClock(mtimeLeft);
 					break;
 			}
 		}
